The pulsing fade always swings the full way, from fully transparent to fully opaque, for both the CanvasGroup mode and the Image mode. A blinking hint or a "glowing" highlight usually needs to stay partly visible, for example fading between 0.3 and 1, and today the only way to get that is a separate script. Please make the lower and upper alpha of the fade configurable per component in the inspector and adjustable from code at runtime. Existing setups must look exactly as they do now.

Both loops compute their value the same way: `Mathf.PingPong(Time.time * speed + subTime, 1)`. `IEnumAlpha` writes that straight into `canvasGroup.alpha`, and `IEnumAlphaImage` writes it as the alpha of a white `Color` on every image. Since PingPong with a length of 1 covers the whole of 0 to 1, the element always reaches fully invisible at the bottom of each cycle. `speed` and `subTime` only change the rate and the phase of the fade. Nothing changes how far it swings, and that is the gap.

The formula appears twice, once in each coroutine. The cleanest fix is to pull it into one private helper that both loops call, and to apply the range inside that helper. Then the two modes cannot drift apart, and the phase explanation that sits as a comment in `IEnumAlpha` has a single home. That comment currently says alpha is 0.5 at time 1.5. Once a range exists that is only true for the default range, so I rewrite it on the helper to separate the 0 to 1 phase from the alpha it maps to.

For the mapping I use `Mathf.Lerp(minAlpha, maxAlpha, phase)`. Another option is to scale the PingPong length, for example `PingPong(t, max - min) + min`. That would change the period of the cycle whenever the range shrinks, so a narrower fade would also pulse faster, which is not what "configurable range" should mean. Lerp keeps the period fixed at 2 in the scaled time, exactly as today, and changes only the amplitude and the offset.

The two new fields are `minAlpha` and `maxAlpha`, with defaults 0 and 1. With those defaults Lerp(0, 1, phase) is the phase itself, so every existing prefab and scene keeps its current look. Both fields get a `[Range(0f, 1f)]` attribute so the inspector shows sliders and cannot go outside what alpha accepts. Both attributes come from UnityEngine, which is already imported. I put them under their own header next to the existing Setting group, so a designer finds them where `speed` and `subTime` already live.

The two fields are part of the inspector setup. Saved scenes gain the fields with their defaults, and nothing that already exists is reinterpreted.

For runtime changes I add a public method that sets both bounds and clamps each with `Mathf.Clamp01`. The inspector slider enforces the range in the editor, but a script can assign anything, and the method gives callers a clamped way in. The fields stay public like the others in the class, so direct assignment still works too.

The coroutines read the fields on every tick, which is every 0.03 seconds of `WaitForSeconds`. A new range therefore takes effect on the next tick without calling `PlayAction` again, and the method does not need to restart the loop.

One edge case is an inverted range, where `minAlpha` is above `maxAlpha`. Lerp handles it naturally: the fade simply runs the other way, fading out where it used to fade in. That is harmless and sometimes even useful for staggering two elements. I document it rather than forbid it, and I do not add validation that swaps the values behind the designer's back.

Equal bounds give a constant alpha, which is also a sensible result. Lerp clamps its t, but the phase from PingPong already stays inside 0 to 1, so nothing changes there.

The Image mode still rebuilds the colour as white with the computed alpha. The comment about tints turning white stays accurate. Preserving tints is a separate concern, and I leave it alone. The file header comment gets one more sentence saying the fade runs between the two alpha bounds, so the class summary stays complete.

Some example values. A component with `speed` 2 and `subTime` 0.25, sampled at time 0.4, has a phase of PingPong(1.05, 1) = 0.95. Under the present lines its alpha is 0.95. With the default range it is still Lerp(0, 1, 0.95) = 0.95, so callers that expect 0.95 keep getting it. If the same component is set to a range of 0.3 to 1, the alpha becomes 0.3 + 0.7 × 0.95 = 0.965. With speed 1, subTime 0 and a time of 1.5 the phase is 0.5. Today that gives alpha 0.5; with the range 0.3 to 1 it gives 0.65, and the lowest value the element ever reaches is 0.3 instead of 0. With an inverted range of 1 to 0.2 at phase 0.95 the alpha is 1 − 0.8 × 0.95 = 0.24.

A test should pin down several things. The default range must reproduce the current values exactly. A narrowed range must map the phase linearly in both the CanvasGroup and the Image mode. The runtime method must clamp values outside 0 to 1, for example that -0.5 and 2 become 0 and 1. A change made while the loop is running must show up on the next tick without restarting the loop.

@@ -1,7 +1,8 @@
 /*
  * Fades either a CanvasGroup or a list of Images in and out while the object is enabled. OnEnable
  * starts one looping coroutine chosen by animType and OnDisable stops it. PlayAction always stops
- * the previous loop first, so two loops never run together.
+ * the previous loop first, so two loops never run together. The fade swings between minAlpha and
+ * maxAlpha, which default to the full 0..1 range.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,18 @@
 	public AnimType animType = AnimType.CanvasGroup;
     public float speed = 1;
     public float subTime = 0;
+
+    [Header("Range")]
+    /// <summary>
+    /// Alpha reached at the bottom of each cycle. Raise it to keep the element partly visible.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minAlpha = 0f;
+    /// <summary>
+    /// Alpha reached at the top of each cycle. If it is below minAlpha the fade runs the other way.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxAlpha = 1f;
 
     /// <summary>
     /// Holds the running enumerator so StopCoroutine can end that exact loop. It is null when
@@ -70,15 +83,23 @@
     }
     //---
     //
+    /// <summary>
+    /// Sets both alpha bounds, clamped to 0..1. A running loop picks them up on its next tick.
+    /// </summary>
+    public void SetAlphaRange(float min, float max)
+    {
+        minAlpha = Mathf.Clamp01(min);
+        maxAlpha = Mathf.Clamp01(max);
+    }
+    //---
+    //
     IEnumerator IEnumAlpha()
     {
         float iAlphaVal;
 
         while(true)
         {
-            // PingPong(t, 1) rises from 0 to 1 and falls back, with a cycle of 2 in t. With speed
-            // 1 and subTime 0, alpha is 0.5 at time 1.5. subTime shifts the phase.
-            iAlphaVal = Mathf.PingPong(Time.time * speed + subTime, 1);
+            iAlphaVal = GetAlphaValue();
             canvasGroup.alpha = iAlphaVal;
             yield return new WaitForSeconds(0.03f);
         }
@@ -91,7 +112,7 @@
 
         while(true)
         {
-            iAlphaVal = Mathf.PingPong(Time.time * speed + subTime, 1);
+            iAlphaVal = GetAlphaValue();
 
             for(int i=0; i<images.Count;i++)
             {
@@ -113,4 +134,16 @@
             ienumAlpha = null;
         }
     }
+    //---
+    //
+    /// <summary>
+    /// PingPong(t, 1) rises from 0 to 1 and falls back, with a cycle of 2 in t, and that phase is
+    /// mapped onto minAlpha..maxAlpha. With speed 1, subTime 0 and the default range, alpha is 0.5
+    /// at time 1.5. subTime shifts the phase; the range never changes the period.
+    /// </summary>
+    float GetAlphaValue()
+    {
+        float phase = Mathf.PingPong(Time.time * speed + subTime, 1);
+        return Mathf.Lerp(minAlpha, maxAlpha, phase);
+    }
 }
